Every lookup in the room collection compares room names and user display names exactly. A room called "Lobby" is not found when an operator or relay passes "lobby", so an operator check comes back false and a kick or ban silently does nothing. Some deployments want room and user names to be treated without regard to letter case.

Add an opt-in switch on the collection that makes these lookups ignore case, with exact matching staying the default. When the switch is on, kick and ban notices should carry the room's and user's own stored spelling, not the caller's.

Today every name comparison in this collection is plain string equality. `getRoom` and `getGroup` test `ri.roomname == roomname` and `rmi.roomname == roomname`. `finduserinroom` and `findifoperator` test `sus.dispuname.str == uname`. `kickuser`, near its end, tests `aso1.str == roomname` to drop the room from the target's `Usersrooms`. C# string equality is ordinal and case-sensitive, so a single differing letter case makes any of these miss. A miss means null or false. In `kickuser`, where everything depends on `getRoom` and `finduserinroom`, a miss means the call does nothing at all.

Take room "Lobby" holding user "Alice". Calling `findifoperator("lobby", "Alice")` now returns false even if Alice's class has the IsOp bit. `kickuser(channels, "Lobby", "alice", true, 0)` finds the room but not the target, so nobody is notified, nobody is removed and no ban is recorded. The caller gets no sign that anything went wrong.

I don't want to switch to case-insensitive matching unconditionally. Exact matching is what the header comment promises and what existing setups depend on: two rooms differing only in case are distinct today. So the behaviour becomes an opt-in public field, `ignorenamecase`, defaulting to false. It is a plain public field like `uidispatcher` and `parentwnd`. The relay window serializes the collection with XmlSerializer. For a type that is a collection, that serializer writes only the items and ignores extra public members, so the field should not change what is stored or read back. It is probably still worth confirming with a round trip.

To keep all the call sites consistent, I put the comparison in one private helper, `namesmatch(stored, given)`. It calls `string.Equals` with `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the switch is on. Ordinal keeps the current semantics exactly when the switch is off, including the null cases, because `string.Equals(null, null, …)` is true just like `==`. I also avoid culture-sensitive comparison so that a name never matches differently depending on the machine's locale. Scattering `ToLower()` calls through the file was the other obvious route. It would allocate on every comparison, depend on culture, and make it easy to miss one site. The helper gives the option one definition.

The helper replaces the room-name tests in `getRoom`, `getGroup` and the `Usersrooms` loop, and the display-name tests in `finduserinroom` and `findifoperator`. Class names in `findifoperator` (`uc.classname == sgs.classname`) stay exact. They are internal identifiers copied from the room's own class list, not names a caller types, so folding case there could only create false matches between classes.

`kickuser` needs one more change. It currently echoes the caller's `roomname` in the `yourkickedout` and `yourbannedfrmchan` messages, and the caller's `uname` in `yourkickedout`. With exact matching these equal `room.roomname` and `target.dispuname.str`, because the lookups only succeed when they are identical. With the switch on, the caller's spelling can differ from the stored one. Clients probably match those messages against the room names they already hold, so a notice saying "lobby" for a room they know as "Lobby" may be dropped. The messages therefore send `room.roomname`, and the notice to other members sends `target.dispuname.str`. With the switch off these are character-for-character the values sent today, so the protocol and message texts do not change. The `Usersrooms` entry is compared against `room.roomname`, also through the helper, so the target's list loses the right entry whatever case the caller used. `Remove(room)` may already have run by then, but the `room` reference still holds its name, so that is safe.

Rerunning the examples with `ignorenamecase` set: `getRoom("lobby")` returns the "Lobby" room. `findifoperator("lobby", "Alice")` reaches Alice's group, tests its class, and returns true if IsOp is set. `kickuser(channels, "Lobby", "alice", true, 0)` finds Alice. The other members on server 0 receive the kicked-out code followed by "/Lobby/Alice". Alice is removed from her group, and the ban entry is built from `target.uname.str` and her IP. She gets the banned code with "/Lobby/Alice", and "Lobby" is removed from her `Usersrooms`. With the switch off, every one of these calls behaves exactly as now.

There is one edge case. With the switch on, two rooms named "Lobby" and "lobby" can coexist in the collection. Each lookup still returns the first hit in `Items` order, just as it returns the first exact hit today. `getGroup` still breaks after the first matching room. I leave that as is; a deployment that turns the option on is expected not to create such pairs, and changing the first-hit rule is a separate matter. Users whose display names differ only in case behave the same way: `finduserinroom` returns whichever comes first across the groups.

The header comment says names are matched exactly. That becomes conditional, so I reword it to say room and user names match exactly unless the option is set, and class names always match exactly. The `finduserinroom` summary gets the same note. The other doc comments stay accurate as written.

A test should cover three things. With the switch off, a differently cased room or user name still yields null or false, and `kickuser` sends nothing. With it on, the same calls resolve, and the kicked and banned messages carry the stored spellings rather than the caller's. Class names that differ only in case never grant operator status in either mode.

@@ -1,8 +1,10 @@
 /*
  * Observable list of rooms, each holding groups of users, with lookups by room name and by user,
  * an operator check, and a kick or ban routine. The kick routine notifies the other members over
- * the channel map, removes the target, can record a ban, and drops a room once it is empty. Names
- * are matched exactly, and each lookup returns the first hit, or null or false.
+ * the channel map, removes the target, can record a ban, and drops a room once it is empty. Room
+ * and user names are matched exactly unless ignorenamecase is set, in which case letter case is
+ * ignored; class names are always matched exactly. Each lookup returns the first hit, or null or
+ * false.
  */
 namespace LilyPad {
 using System;
@@ -17,6 +19,20 @@
         public Window1 parentwnd;
         public SrvrChatConn srvchatconn;
 
+        /// <summary>
+        /// When true, room names and user display names are compared without regard to letter
+        /// case. Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool ignorenamecase = false;
+
+        /// <summary>
+        /// Compares a stored room or user name with a given one, ordinally, ignoring case only
+        /// when ignorenamecase is set.
+        /// </summary>
+        private bool namesmatch(string stored, string given) {
+            return string.Equals(stored, given, ignorenamecase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Returns the group in the named room whose users include seluser. The break stops after
@@ -24,7 +40,7 @@
         /// </summary>
         public SrvrGroupStats getGroup(string roomname, SrvrUserStats seluser) {
             foreach (roomInfo rmi in Items) {
-                if (rmi.roomname == roomname) {
+                if (namesmatch(rmi.roomname, roomname)) {
                     foreach (SrvrGroupStats p in rmi.groups) {
                         if (p.users.Contains(seluser))
                             return p;
@@ -37,7 +53,7 @@
 
         public roomInfo getRoom(string roomname) {
             foreach (roomInfo ri in Items) {
-                if (ri.roomname == roomname) {
+                if (namesmatch(ri.roomname, roomname)) {
                     return ri;
                 }
             }
@@ -47,12 +63,12 @@
 
         /// <summary>
         /// Matches uname against each user's display name, dispuname.str, going through the groups
-        /// in order.
+        /// in order. Letter case is ignored when ignorenamecase is set.
         /// </summary>
         public SrvrUserStats finduserinroom(roomInfo room, string uname) {
             foreach (SrvrGroupStats sgs in room.groups) {
                 foreach (SrvrUserStats sus in sgs.users) {
-                    if (sus.dispuname.str == uname)
+                    if (namesmatch(sus.dispuname.str, uname))
                         return sus;
                 }
             }
@@ -69,7 +85,7 @@
             if (room != null) {
                 foreach (SrvrGroupStats sgs in room.groups) {
                     foreach (SrvrUserStats sus in sgs.users) {
-                        if (sus.dispuname.str == uname) {
+                        if (namesmatch(sus.dispuname.str, uname)) {
                             foreach (userclass uc in room.classes) {
                                 if (uc.classname == sgs.classname) {
                                     if ((uc.sid & (int)(userstats.IsOp)) > 0)
@@ -102,10 +118,11 @@
                     foreach (SrvrGroupStats sgs1 in room.groups) {
                         foreach (SrvrUserStats sus in sgs1.users) {
                             // The target is skipped by its threadnum and servernum pair, and only
-                            // users on the given servernum are sent code/room/uname.
+                            // users on the given servernum are sent code/room/uname, using the
+                            // room's and target's stored names.
                             if ((sus.threadnum != target.threadnum) || (sus.servernum != target.servernum)) {
                                 if (sus.servernum == servernum) {
-                                    SrvrUser.send(channels[sus.servernum][sus.threadnum], ((int)comm.yourkickedout).ToString() + "/" + roomname + "/" + uname);
+                                    SrvrUser.send(channels[sus.servernum][sus.threadnum], ((int)comm.yourkickedout).ToString() + "/" + room.roomname + "/" + target.dispuname.str);
                                 }
                             }
                         }
@@ -127,9 +144,9 @@
                     // A target on this server gets the plain message. A target on another server
                     // gets it prefixed with "1" and its threadnum.
                     if (target.servernum == servernum) {
-                        SrvrUser.send(channels[target.servernum][target.threadnum], ((int)comm.yourbannedfrmchan).ToString() + "/" + roomname + "/" + target.dispuname.str);
+                        SrvrUser.send(channels[target.servernum][target.threadnum], ((int)comm.yourbannedfrmchan).ToString() + "/" + room.roomname + "/" + target.dispuname.str);
                     } else {
-                        SrvrUser.send(channels[target.servernum][target.threadnum], "1" + target.threadnum + "/" + ((int)comm.yourbannedfrmchan).ToString() + "/" + roomname + "/" + target.dispuname.str);
+                        SrvrUser.send(channels[target.servernum][target.threadnum], "1" + target.threadnum + "/" + ((int)comm.yourbannedfrmchan).ToString() + "/" + room.roomname + "/" + target.dispuname.str);
                     }
 
                     // Counts the users left across all groups; a room with zero users is removed
@@ -147,7 +164,7 @@
                     // "Usersrooms".
                     for (int i1 = 0; i1 < target.Usersrooms.Count; i1++) {
                         StringObject aso1 = target.Usersrooms[i1];
-                        if (aso1.str == roomname) {
+                        if (namesmatch(aso1.str, room.roomname)) {
                             target.Usersrooms.RemoveAt(i1);
                             target.Notify("Usersrooms");
                             break;
